The top gainers and losers request for stock futures only understands month labels for the expiry. If a caller passes an actual date such as 2024-06-27, it is silently treated like any unknown label and the third contract's rows come back. Callers should be able to ask for an expiry by yyyy-MM-dd date, and be told when no contract expires that day. Existing labels must keep working.

The expiry text is resolved by position. "Current Month" takes index 0 of the ascending contract dates, "Next Month" takes index 1, and any other text takes index 2. That catch-all suits a third month label, but it also swallows a real date. A caller who already knows the expiry cannot ask for it, and nothing signals that the date was ignored. The rows that come back simply belong to a different contract.

Say the cached keys parse to 2024-05-30, 2024-06-27 and 2024-07-25. Passing "2024-06-27" today falls through to index 2, so the request goes out for 2024-07-25. With a date branch ahead of the catch-all, the same text is found among the cached dates and goes out as 2024-06-27. Passing "2024-06-20" also yields 2024-07-25 today. It should instead produce a message box naming the unmatched date and the three available ones, and no request should start.

I put the date check after the two label comparisons, so "Current Month" and "Next Month" never reach it. I accept only the exact yyyy-MM-dd form, parsed with the invariant culture. A loose parse could take some label for a date under certain regional settings, and the answer would vary by machine. The strict form is also the shape of date the request already uses, so once the text is validated it can be used unchanged, with no reformatting. A separate method taking a DateTime would be an alternative, but the parameter is already text with special meanings, and one more meaning there is the smaller step for callers.

For an unmatched date I prefer stopping with a message over picking the nearest contract, because substituting another expiry is exactly the present fault. Listing the available dates makes the message actionable. The comparison uses only the date part of each cached key, in case a key ever carries a time. This branch does not index by position, so a valid date works even when fewer than three contracts are cached. Text such as "2024-6-27" or "27-Jun-2024" does not match the strict form and still takes index 2, as does any other label. The comments that describe how expiry is resolved have to say all this, since "any other text" stops being true.

FuturesUI passes its expiry variable straight through to requestTopGainerLoserFuture, and that value is probably a label, so its results should stay as they are; that is worth checking. A caller that passes an unmatched date gets the message box and no callback for that request. Tests should pin down the two labels and an arbitrary third label against a known set of keys, a matching date in second position, a date with no contract, and a malformed date that keeps the third contract.

@@ -2,7 +2,8 @@
  * Fetches the top gaining or losing stock futures for a chosen expiry and hands the parsed rows to
  * subscribers of callbackFuturesTopGainerLoser. requestTopGainerLoserFuture forwards to
  * sendRequest. sendRequest turns the expiry label into a date taken from the cached NIFTY
- * index-future contract keys, turns the statistic into a gainers or losers path segment, and
+ * index-future contract keys, or checks a yyyy-MM-dd date against those keys and stops with a
+ * message box when none matches, turns the statistic into a gainers or losers path segment, and
  * starts an asynchronous download. The completion handler shows a message box on cancellation, a
  * transport error or a server error object, and otherwise raises the event with the deserialized
  * rows.
@@ -22,9 +23,9 @@
         void sendRequest(string statistic, string expiry, string indicator)
         {
             // Labels pick an expiry by position in the ascending list of contract dates: "Current
-            // Month" takes index 0, "Next Month" index 1 and any other text index 2. If fewer
-            // dates are cached than the chosen index needs, ElementAt throws
-            // ArgumentOutOfRangeException.
+            // Month" takes index 0, "Next Month" index 1 and any other text index 2, unless it is
+            // a yyyy-MM-dd date, which names its contract directly. If fewer dates are cached
+            // than the chosen index needs, ElementAt throws ArgumentOutOfRangeException.
             if (expiry.Equals("Current Month"))
             {
                 var dic = new List<DateTime>();
@@ -52,6 +53,22 @@
                     dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
                 }
                 expiry = dist.ElementAt(1);
+            }
+            else if (DateTime.TryParseExact(expiry, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime asked))
+            {
+                // The text already has the form the URL path needs, so it is only checked against
+                // the cached contract dates and then used as it stands.
+                var dic = new List<DateTime>();
+                ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
+                dic.Sort();
+                if (!dic.Any(d => d.Date == asked))
+                {
+                    // No other contract is substituted; the request ends here without a download.
+                    var available = string.Join(", ", dic.Select(d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                    MyMessagebox.Show("No contract expires on " + expiry + ". Available: " + available, "Expiry Not Available");
+                    return;
+                }
             }
             else
             {
